Checking and drawing the name box for a folder or request makes short-lived objects that nobody needs: a trimmed copy of the name only to measure it, and a fresh set of field attributes even when nothing is refused. This path can run on every keystroke, so it should stay light. Verdicts, messages and attribute values must not change, and any attributes handed out more than once must be read-only.

Two small members serve the name box. ValidateItemName turns a missing name into an empty string, trims it and reads only the length of the result. NameFieldAttributes builds a new dictionary on every call, although without a refusal its content depends on nothing but the kind. Both probably run again and again while somebody types, the first for the check and the second for each drawing of the box, so what they allocate is repeated for very little.

For the length, I measure a trimmed span over the typed text. Trimming a span drops the same white space as trimming the string, and a span taken from a null string is empty, so the explicit fallback is no longer needed. With "  Orders  " the present code creates the six-character string "Orders" and reads 6 from it; the new code reads 6 without creating a string. Null and "   " both still give 0, which leads to NameRequired as before. A name with no outer spaces is not copied today either, so the gain here is limited to names that have them, including the moment after a space is typed between two words.

For the attributes, the case worth treating apart is the one without a refusal. It has only two possible outcomes, so one prepared set for a folder and one for a request cover it. Today, two calls with Folder and null give two separate dictionaries, each holding data-field "name" and data-kind "folder"; afterwards both calls give the same object with those same two entries. A refused name still gets its own dictionary, because data-refusal carries the key of that particular refusal. I could keep prepared sets per refusal key as well, but that means a lookup that has to be maintained for a state that should be brief, so I leave it out.

Sharing brings one risk: a caller that casts the result and writes to it would alter every later name field. The declared type already offers no way to write, but I wrap the two shared sets as read-only so that a cast does not open one. Code that casts the unrefused result to Dictionary would stop working; that is unlikely given the declared type, but it is worth a search. The entries common to all cases come from one helper, so the shared and the refused forms cannot drift apart, and their order remains field, kind, then refusal.

Tests should pin the verdict for null, blank and padded names, and for a padded name whose trimmed length is exactly the maximum and one beyond it, for both kinds. For the attributes, they should check the exact entries with and without a refusal, that repeated unrefused calls return the same object, and that a refused call leaves no data-refusal behind in the next unrefused one. I expect less garbage from this, not a visible difference in speed.

@@ -132,8 +132,9 @@
     /// <summary>What is wrong with a typed name, in words, or null when nothing is.</summary>
     internal string? ValidateItemName(TreeItemKind kind, string name)
     {
-        // Trimmed for the check only, as the collection trims the name it keeps.
-        var length = (name ?? string.Empty).Trim().Length;
+        // Measured without the spaces around it, as the collection trims the name it keeps; a span,
+        // so that checking while someone types copies no text. No name at all measures 0.
+        var length = name.AsSpan().Trim().Length;
         RequestRefusal? refusal = length == 0 ? RequestRefusal.NameRequired
             : length > MaximumNameOf(kind) ? RequestRefusal.NameTooLong
             : null;
@@ -152,15 +153,26 @@
         _ => new Said("Collection_Name_Refused"),
     };
 
+    /// <summary>The attributes of a folder's name field with nothing refused; shared by every drawing, so read-only.</summary>
+    private static readonly IReadOnlyDictionary<string, object> UnrefusedFolderNameField = NameFieldOf(TreeItemKind.Folder).AsReadOnly();
+
+    /// <summary>The attributes of a request's name field with nothing refused; shared in the same way.</summary>
+    private static readonly IReadOnlyDictionary<string, object> UnrefusedRequestNameField = NameFieldOf(TreeItemKind.Request).AsReadOnly();
+
+    /// <summary>What every name field of a kind carries, refused or not.</summary>
+    private static Dictionary<string, object> NameFieldOf(TreeItemKind kind) => new()
+    {
+        ["data-field"] = "name",
+        ["data-kind"] = kind == TreeItemKind.Folder ? "folder" : "request",
+    };
+
     /// <summary>The name field's attributes: what it names, and the key of what was refused, if anything.</summary>
     internal static IReadOnlyDictionary<string, object> NameFieldAttributes(TreeItemKind kind, Said? refusal)
     {
-        var attributes = new Dictionary<string, object>
-        {
-            ["data-field"] = "name",
-            ["data-kind"] = kind == TreeItemKind.Folder ? "folder" : "request",
-        };
-        if (refusal is not null) attributes["data-refusal"] = refusal.Key;
+        // The box is drawn over and over while nothing is refused, so that case makes nothing new.
+        if (refusal is null) return kind == TreeItemKind.Folder ? UnrefusedFolderNameField : UnrefusedRequestNameField;
+        var attributes = NameFieldOf(kind);
+        attributes["data-refusal"] = refusal.Key;
         return attributes;
     }
 
